The fake database in the eBay template tests always reports tax zone 2 and always lists global templates 3 and 4. No test can show that a copy follows the user's actual tax zone, or that the global copy takes whatever templates the database lists. Code that had those numbers built in would still pass.

A test should be able to choose the tax zone and the global templates, while tests that choose nothing keep today's values. We also want cases for copying a single template in another tax zone, and for copying a different set of global templates onto one article.

`Datenbank` takes no arguments and answers two queries with constants. The query for `tSteuerzone` always gets `kSteuerzone` 2, and the query for templates with `Type = 'G'` always gets a table with the rows 3 and 4. Every test that uses this fake therefore runs against the same tax zone and the same two templates. An assertion can only confirm those values; it cannot show that they came from the database.

The tax zone is the weaker of the two. The specifics option chosen through `rbCopyEbaySpecificsFromSourceOnly` is expected to arrive as `@nModus` 2, which is the same number as the fake's only tax zone. If the two parameters were mixed up, or if the zone were simply a constant 2, an expectation of 2 for both would still hold. A zone that differs from the mode removes that coincidence.

The global copy has a similar gap. The existing expectation is (3, 12), (4, 12), (3, 13), (4, 13), so it covers two templates and two articles, but the template keys are always 3 and 4. It compares `@kItem` and `@kArtikel` only, so it says nothing about the tax zone of those copies. A list of another length with other keys, together with a check on `@kSteuerzone`, covers both points in one case.

I make the two values optional parameters of `Datenbank`: `kSteuerzone` with default 2, and `globaleVorlagen` with default null, which stands for 3 and 4. A call such as `Datenbank()` in the cancellation test still compiles and gets the same answers. Writing a second fake for each new case would repeat the SQL prefixes and the rule for `kItemNeu`, and those copies could drift apart. A `params` array for the templates would also be awkward, because passing nothing would produce an empty array instead of a clear signal to use the default.

The template table is still built from `FakeConnection.Row`, now with the first key of the list, and the remaining keys are added as further rows. This keeps the way the fake already builds its table, but it means the list needs at least one entry, since an empty array would fail at `vorlagen[0]`. I state that in the summary of `Datenbank`. What the program should do when there are no global templates is a separate question that these lines do not answer, so I add no case for it.

With the present fake, `CopyEbayItem(7, 12)` can only be given zone 2, so with the specifics option chosen the expected values are 7, 12, 2 and 2. With `Datenbank(kSteuerzone: 5)` the same call is expected to send 7, 12, 5 and 2, and the last two numbers can no longer be confused. For `ErstelleEbayVorlageAusGlobal("14")`, the present fake offers templates 3 and 4, which should give (3, 14) and (4, 14). With templates 6, 8 and 9 and zone 5, the expected copies are (6, 14), (8, 14) and (9, 14), each with `@kSteuerzone` 5.

The global case uses a single article key, so it also covers a string without the `;` separator. It expects one dialog for three templates, because the settings belong to the target article and should not be asked again for each template. I compare the tax zones separately from the pairs, so a wrong zone and a wrong template fail at different assertions. The rule of 50 plus `@kArtikel` stays as it is, because neither new case depends on the new item key.

One point still has to be checked when the tests run: whether `CppConnector` reads the tax zone on each call or keeps it after the first one. It probably reads it through the connection each time. If it keeps it, the zone 5 cases would depend on test order, and that would need a decision of its own. The header comment also has to change, since it describes zone 2 and templates 3 and 4 as fixed, and they become defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests copying eBay templates onto articles through CppConnector, with a copy dialog asking for
- * the settings. Datenbank is a fake that gives tax zone 2, returns 50 plus the article key as the
- * new item key of each copy, and lists global templates 3 and 4. MitDatenbank installs it for one
+ * the settings. Datenbank is a fake that gives tax zone 2 and lists global templates 3 and 4 unless
+ * a test chooses others, and returns 50 plus the article key as the new item key of each copy.
+ * MitDatenbank installs it for one
  * test and restores the default factory afterwards. Beantworte runs the call while a timer answers
  * each visible modal copy dialog and closes any other modal form. It counts the dialogs it
  * answered.
@@ -24,20 +25,23 @@
     [TestFixture]
     public class EbayVorlagenKopierenTests
     {
-        private static FakeConnection Datenbank()
-        {
+        /// <summary>The fake database; a test may choose the user's tax zone and the global templates (at least one).</summary>
+        private static FakeConnection Datenbank(int kSteuerzone = 2, int[] globaleVorlagen = null)
+        {
+            int[] vorlagen = globaleVorlagen ?? new[] { 3, 4 };
             return new FakeConnection((sql, parameters) =>
             {
                 if (sql.StartsWith("SELECT TOP 1 tSteuerzone.*", StringComparison.Ordinal))
-                    return FakeConnection.Row("kSteuerzone", 2, "kFirma", 1, "cName", "Deutschland");
+                    return FakeConnection.Row("kSteuerzone", kSteuerzone, "kFirma", 1, "cName", "Deutschland");
                 // The new item key is 50 + @kArtikel, e.g. article 12 gives 62; the parameter must
                 // be an int for the cast.
                 if (sql.StartsWith("DECLARE @kItemNeu", StringComparison.Ordinal))
                     return FakeConnection.Row("kItemNeu", 50 + (int)parameters["@kArtikel"]);
                 if (sql.StartsWith("SELECT kItem FROM dbo.ebay_item WHERE Type = 'G'", StringComparison.Ordinal))
                 {
-                    var table = FakeConnection.Row("kItem", 3);
-                    table.Rows.Add(4);
+                    var table = FakeConnection.Row("kItem", vorlagen[0]);
+                    foreach (int kItem in vorlagen.Skip(1))
+                        table.Rows.Add(kItem);
                     return table;
                 }
                 return null;
@@ -120,6 +124,24 @@
         }
 
         [Test]
+        public void CopyEbayItem_InAnotherTaxZone_CopiesInThatTaxZone()
+        {
+            var fake = Datenbank(kSteuerzone: 5);
+            MitDatenbank(fake, () =>
+            {
+                Beantworte(dialog =>
+                {
+                    ((RadioButton)dialog.Controls.Find("rbCopyEbaySpecificsFromSourceOnly", true).Single()).Checked = true;
+                    Bestaetige(dialog);
+                }, () => CppConnector.Instance.CopyEbayItem(7, 12));
+
+                var kopie = fake.Sent("DECLARE @kItemNeu").Single();
+                // Tax zone 5 differs from @nModus 2, so the two cannot be mistaken for each other.
+                Assert.That((kopie["@kItem"], kopie["@kArtikel"], kopie["@kSteuerzone"], kopie["@nModus"]), Is.EqualTo((7, 12, 5, 2)));
+            });
+        }
+
+        [Test]
         public void CopyEbayItem_CancelledSettings_CopyNothing_AndTellTheUser()
         {
             var fake = Datenbank();
@@ -158,5 +180,21 @@
                 Assert.That(fake.Sent("UPDATE dbo.ebay_item"), Is.Empty, "the section \"Angebot automatisch einstellen\" is taken over");
             });
         }
+
+        [Test]
+        public void ErstelleEbayVorlageAusGlobal_OneArticle_CopiesTheListedTemplates_InTheUsersTaxZone()
+        {
+            var fake = Datenbank(kSteuerzone: 5, globaleVorlagen: new[] { 6, 8, 9 });
+            MitDatenbank(fake, () =>
+            {
+                int dialoge = Beantworte(Bestaetige, () => CppConnector.Instance.ErstelleEbayVorlageAusGlobal("14"));
+
+                Assert.That(dialoge, Is.EqualTo(1), "the settings are asked per article, not per template");
+                var kopien = fake.Sent("DECLARE @kItemNeu").ToList();
+                Assert.That(kopien.Select(p => ((int)p["@kItem"], (int)p["@kArtikel"])),
+                    Is.EqualTo(new[] { (6, 14), (8, 14), (9, 14) }));
+                Assert.That(kopien.Select(p => p["@kSteuerzone"]), Is.All.EqualTo(5));
+            });
+        }
     }
 }
